An airport's position is held both as a point and as decimal latitude and longitude strings, and nothing keeps the two in step. Code that moves an airport has to update each form itself, and a missed one leaves a record that contradicts itself.

Let callers set a position once, in decimal degrees, and have both forms agree. Also let them bring either form up to date from the other when only one is good. Impossible positions must be refused without altering the record. Plain property assignment must behave as it does today, and the degree-minute-second strings stay the caller's responsibility.

The comment on GeoCoord already states the weakness: coordinates are held twice, as the point and as the lat and lon strings, and nothing in the class keeps them in step. GeoCoord is a plain auto-property, so assigning it changes the point and nothing else. The burden falls on every piece of code that edits a position, and forgetting half of the job raises no error. The airport simply ends up in two places, depending on which form a reader picks.

The tempting answer is to put the synchronising into the property setters. I decide against it. This class looks like a record that a mapper or serializer fills one property at a time, so setters with side effects would probably run during loading, in an order I do not control. A half-loaded latitude paired with an old longitude could produce a wrong point, and merely reading a record could alter it. Explicit methods leave loading and plain assignment exactly as they are, and a caller opts in when it means to move an airport.

Three operations cover the need. SetCoordinates takes latitude and longitude as doubles and writes everything. UpdateGeoCoordFromLatLon rebuilds the point from the strings, which suits a form that has just filled them in. UpdateLatLonFromGeoCoord goes the other way, for a record whose point is the trusted half. The last two return a bool, because missing or unusable data is an ordinary state for an airport record and the caller should be able to carry on. SetCoordinates throws ArgumentOutOfRangeException instead, since an impossible number passed directly is a mistake in the calling code.

Axis order is the classic trap here. A NetTopologySuite Point takes x first and then y, which means longitude before latitude, the reverse of how people say it. Take an airport moved to latitude 47.449 and longitude -122.309. Today, assigning GeoCoord a new point with those values leaves lat and lon holding whatever they held before. With SetCoordinates(47.449, -122.309), the point gets X -122.309 and Y 47.449, lat becomes "47.449" and lon becomes "-122.309". I put the axis order in the comment on GeoCoord as well, because anyone assigning the point by hand needs it.

Text conversion must not depend on the device's language. Under a culture with a decimal comma, a bare ToString would write "47,449", so both directions use the invariant culture. Parsing uses NumberStyles.Float, which does not allow thousands separators. A string such as "47,449" is therefore rejected, not quietly read as 47449. I also avoid the default number format, because a longitude of 0.00001 comes out as "1E-05" that way, while the format "0.########" gives "0.00001". Eight decimals is about a millimetre on the ground, so an input with more digits is rounded in the strings while the point keeps the full double.

The range check is Math.Abs(value) <= limit, with 90 for latitude and 180 for longitude. Both limits are themselves accepted, so a pole and the antimeridian are valid. NaN fails the comparison without a separate test, and infinity fails it too. Every check happens before the first assignment, so a refused call leaves the record untouched. UpdateLatLonFromGeoCoord applies the same check to the point, after ruling out a null or empty one. A point built with its axes swapped, having Y -122.309, is then refused and does not spread into the strings.

A new point also needs a spatial reference. If the airport already has a point, I carry its SRID over, so a move does not change the reference system behind the caller's back. Only when there is no earlier point do I fall back to 4326, the identifier for WGS 84. The stored data probably uses that, but this should be checked against the database column. I replace the point and do not alter the existing one in place, because another object might be holding the same instance.

I leave dmsLat and dmsLon alone. Nothing in their declarations says how the degrees, minutes and seconds are laid out, and inventing a layout could clash with strings already saved. That does leave them stale after a move, so a comment at dmsLat says plainly that the caller must refresh both. The new methods do not stamp any update time either; a caller that records edits goes on doing so itself.

Tests should pin the axis order and the strings for the example above, and the same strings under a comma-decimal culture. They should check that 90 and 180 are accepted, that 90.1 and NaN throw with the record unchanged, and that null, "47,449" and out-of-range text make UpdateGeoCoordFromLatLon return false with the old point intact. One more case should confirm that an existing SRID survives a move and that a first point gets 4326.

@@ -3,13 +3,20 @@
  * plus a geographic point and its submission and approval state. The constructor gives each new
  * instance two fresh Guids, RowGuid and AirportId. It also stamps the update, submission and
  * creation times with the current UTC time and sets every bool flag to false.
+ * SetCoordinates and the two Update methods bring the decimal strings and the point into step.
  */
 using System;
+using System.Globalization;
 
 namespace GaldaBex.Models.GaldaBex_AppData
 {
     public class Airport
     {
+        // Up to eight decimals, and no exponent for values close to zero.
+        private const string DegreeFormat = "0.########";
+        // WGS 84, used when there is no earlier point to take the SRID from.
+        private const int DefaultSrid = 4326;
+
         public int ID { get; set; }
         public int UserID { get; set; }
         public System.Guid RowGuid { get; set; }
@@ -33,6 +40,8 @@
         public string timeZone { get; set; }
         public string ownership { get; set; }
         public string geoRegion { get; set; }
+        // The coordinate methods leave dmsLat and dmsLon alone; code that moves an airport must
+        // refresh both itself.
         public string dmsLat { get; set; }
         public string dmsLon { get; set; }
         public Nullable<int> DST { get; set; }
@@ -53,8 +62,9 @@
         public bool IsDefault { get; set; }
         public System.DateTime CreationDateUtc { get; set; }
         /// <summary>
-        /// Coordinates are held twice, as this point and as the lat and lon strings; nothing in
-        /// this class keeps the two in step, so code that edits one must update the other.
+        /// Coordinates are held twice, as this point (X is longitude, Y is latitude) and as the
+        /// lat and lon strings. Assigning one form does not change the other; use SetCoordinates
+        /// to write both, or an Update method to refresh one from the other.
         /// </summary>
         public NetTopologySuite.Geometries.Point GeoCoord { get; set; }
         public string OlsonTimezone { get; set; }
@@ -84,5 +94,57 @@
             this.CreationDateUtc = System.DateTime.UtcNow;
             this.AirportId = System.Guid.NewGuid();
         }
+
+        /// <summary>Sets GeoCoord, lat and lon together from decimal degrees.</summary>
+        public void SetCoordinates(double latitude, double longitude)
+        {
+            if (!IsWithin(latitude, 90))
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            if (!IsWithin(longitude, 180))
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+
+            // A new point replaces the old one, which other code may still hold.
+            int srid = this.GeoCoord != null ? this.GeoCoord.SRID : DefaultSrid;
+            this.GeoCoord = new NetTopologySuite.Geometries.Point(longitude, latitude) { SRID = srid };
+            this.lat = latitude.ToString(DegreeFormat, CultureInfo.InvariantCulture);
+            this.lon = longitude.ToString(DegreeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rebuilds GeoCoord from lat and lon. Returns false, changing nothing, if they are not
+        /// valid decimal degrees.
+        /// </summary>
+        public bool UpdateGeoCoordFromLatLon()
+        {
+            double latitude;
+            double longitude;
+            if (!double.TryParse(this.lat, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                || !double.TryParse(this.lon, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                || !IsWithin(latitude, 90) || !IsWithin(longitude, 180))
+                return false;
+
+            SetCoordinates(latitude, longitude);
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites lat and lon from GeoCoord. Returns false, changing nothing, if the point is
+        /// missing, empty or out of range.
+        /// </summary>
+        public bool UpdateLatLonFromGeoCoord()
+        {
+            if (this.GeoCoord == null || this.GeoCoord.IsEmpty
+                || !IsWithin(this.GeoCoord.Y, 90) || !IsWithin(this.GeoCoord.X, 180))
+                return false;
+
+            SetCoordinates(this.GeoCoord.Y, this.GeoCoord.X);
+            return true;
+        }
+
+        // False for NaN as well, since every comparison with NaN is false.
+        private static bool IsWithin(double value, double limit)
+        {
+            return Math.Abs(value) <= limit;
+        }
     }
 }
